When a pasted code list contains several entries that cannot be imported, the sample request screen warns about the first one only. The user corrects it, imports again and meets the next, which is slow on long lists. One import attempt should report every rejected entry in a single warning, kept to a readable length and without repeated lines. An entry whose own type is 米样 should be named, because today's text does not say which one is meant. A list with any problem must still be rejected whole, and a lone unknown code should read as it does now.

The import check walks the pasted entries one at a time and leaves at the first one it dislikes. There are three such exits inside the loop: a type equal to 米样, an agent code that no sample carries, and an own code that is not in gh_sample_list. Each calls ShowWarninggMessage and returns false at once, so nothing after that entry is looked at.

That is fine for a list of one and tiresome for a list of fifty. The user learns about one bad entry per attempt, and the number of attempts equals the number of mistakes. All the information needed for a complete answer is already within reach of the loop; it simply stops asking too early.

Take a list with "A1", "B2/米样", "C3 red" and "C3 blue", where A1 exists, B2 and C3 do not, and no proxy country is chosen. Under the present lines the first attempt says "米样必须输入数量" and does not say which entry it means. Once the user writes a quantity into that type, the second attempt says "B2在系统中不存在". With B2 corrected, the third says "C3在系统中不存在".

With the new lines the first attempt shows the heading "品号列表中有3个问题：" followed by "B2/米样：米样必须输入数量", "B2在系统中不存在" and "C3在系统中不存在". The user can correct all of them in one go and import once more.

I collect the problems in a local problemList, created beside codeList and batchInputIdList, and show them after the loop. A local list is enough because the problems matter only for the duration of one validation. A field on the form would need resetting each time, as the two existing lists do, for no gain.

Another way would be to import the good entries and report only the bad ones. I reject that because the present code treats the list as all or nothing: the comment beside the unknown code says that one such code rejects the whole list. A half-imported list would also leave the user to work out which lines to paste again. So the method still returns false as soon as the loop ends with at least one problem.

The three exits do not all turn into the same thing. For an agent code with no sample, gsl_t_code is empty by then, so going on to the own-code lookup would add a second line with no code in it. That branch therefore records its problem and moves to the next entry with continue. The unknown-code branch is the last step for its entry, so it only records.

The 米样 branch deliberately falls through to the lookups. If it skipped them, an entry with both a missing quantity and an unknown code would still need two attempts, which is the very thing I want to remove. The consequence is that batchInputIdList may receive such an entry during a failed validation. Today it can likewise hold the entries accepted before the failing one, and it is rebuilt at the start of every validation, so I see no harm as long as the import runs only after a true result, which the handler probably ensures.

The 米样 text needs some care. If the type stands after the slash, only that entry is at fault, and naming it is the useful part. If the type comes from elsewhere, most likely the type box on the form, every entry without a slash has the same fault, and naming each would bury the user in lines about one wrong choice. So I name the entry only when tmpStr has more than one part; otherwise the plain sentence is recorded. The comparison itself is untouched: it matches the bare word 米样 after spaces are removed, so a type such as "米样5" still passes this check.

Recording goes through a small helper that ignores a text already in the list. That is what folds "C3 red" and "C3 blue" into one line, and what keeps the plain 米样 sentence to a single line however many entries share it. Since the text is the key, two different reasons for one code, like those for B2, remain two lines.

The warning also needs an upper bound. Someone who pastes the wrong column could easily produce a hundred unknown codes, and a message box that long may run off the screen. I list at most 20 problems and then say how many are left out. With 25 distinct unknown codes the heading gives 25, twenty lines follow, and the last line reads "其余5个问题未列出". At exactly 20 there is no closing line.

A single problem is shown without the heading. The scan part of the same form calls simpleButton_batchPriceInput_Click directly, probably often with one code, and for an unknown one the user keeps seeing just "C3在系统中不存在". An entry with nothing before the slash still gives that sentence without a code, as it does today; I leave that alone. Position matters too: the problem check has to come before the test for an empty batchInputIdList. If every entry is unknown, that list is empty, and the user would otherwise be told that the code list must not be empty, which would be wrong.

One side effect is worth knowing. A list with an early mistake now runs the lookups for all remaining entries, so a rejected attempt costs about as many queries as an accepted one. If one of those later queries throws, the generic "品号列表导入时发生错误" appears instead of the collected problems. I accept that, since a failing database makes the collected answer incomplete anyway. Two comments also need to follow the new behaviour: the one that says the warning fires right below the agent lookup, and the header's account of the validation.

A test should pin down the warning text for no more than a handful of lists: one unknown code giving the bare sentence, two different ones giving the heading and both lines in pasted order, the same unknown code with two colours giving one line, and 20 against 21 problems for the cut-off. It should also check that a list mixing good and bad entries returns false, that a list of only unknown codes does not produce the empty-list warning, and that an entry with an unmatched agent code yields one line and not two.

@@ -3,8 +3,9 @@
  * customer list and the default copy count. Picking a customer fills the contact fields, offers
  * groups and contacts from that customer's earlier requests, and draws the next daily request
  * number from the shared sequence row. The import button runs IsBatchPriceInputOk, which turns the
- * pasted list into codeList and batchInputIdList; only when that passes does it call
- * BatchPriceInput and FreshListPageData. FreshListPageData first fills in the sample id and stock
+ * pasted list into codeList and batchInputIdList and reports all entries it cannot accept in one
+ * warning; only when that passes does it call BatchPriceInput and FreshListPageData.
+ * FreshListPageData first fills in the sample id and stock
  * positions on stored requests, then reloads the request list and the per-code request counts for
  * the chosen dates.
  */
@@ -323,6 +324,57 @@
         }
 
         /// <summary>
+        /// 一次警告中最多列出的问题数
+        /// </summary>
+        private const int BATCH_INPUT_PROBLEM_MAX = 20;
+
+        /// <summary>
+        /// 记录品号列表中的一个问题
+        /// </summary>
+        /// <param name="problemList">问题列表</param>
+        /// <param name="problem">问题内容</param>
+        private static void AddBatchInputProblem(List<string> problemList, string problem)
+        {
+            // The same code can be pasted with several colours. Its problem is listed only once.
+            if (!problemList.Contains(problem))
+            {
+                problemList.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 取得品号列表问题的警告内容
+        /// </summary>
+        /// <param name="problemList">问题列表（至少一个问题）</param>
+        /// <returns>警告内容</returns>
+        private static string GetBatchInputProblemText(List<string> problemList)
+        {
+            // A single problem is shown as it is, without a heading.
+            if (problemList.Count == 1)
+            {
+                return problemList[0];
+            }
+
+            System.Text.StringBuilder problemText = new System.Text.StringBuilder();
+            problemText.Append("品号列表中有" + problemList.Count + "个问题：");
+
+            // A long list is cut off so that the message box still fits on the screen.
+            int shownCount = Math.Min(problemList.Count, BATCH_INPUT_PROBLEM_MAX);
+            for (int i = 0; i < shownCount; i++)
+            {
+                problemText.Append(Environment.NewLine);
+                problemText.Append(problemList[i]);
+            }
+            if (problemList.Count > shownCount)
+            {
+                problemText.Append(Environment.NewLine);
+                problemText.Append("其余" + (problemList.Count - shownCount) + "个问题未列出");
+            }
+
+            return problemText.ToString();
+        }
+
+        /// <summary>
         /// 品号列表导入
         /// </summary>
         /// <returns></returns>
@@ -369,6 +421,9 @@
             // carry over.
             this.codeList = new System.Collections.ArrayList(); // 品名列表
             this.batchInputIdList = new System.Collections.ArrayList(); // 导入ID列表
+
+            // Problems found in the entries are collected here and shown together after the loop.
+            List<string> problemList = new List<string>(); // 问题列表
 
             // 取得品名列表
             string codeListString = this.memoEdit_codeList.Text.Replace('\r', ',').Replace('\n', ',').Replace('，', ',').Replace("　", " ").Replace("\t", " ");
@@ -444,12 +499,18 @@
                 }
 
                 systemType = systemType.Replace(" ", "");
-                // Spaces are removed before this check. A type of "米样" makes the whole import fail
-                // with a warning.
+                // Spaces are removed before this check. A type of "米样" makes the whole import fail.
+                // The entry is still looked up below, so an unknown code in it is reported as well.
                 if ("米样".Equals(systemType))
                 {
-                    this.ShowWarninggMessage("米样必须输入数量");
-                    return false;
+                    string typeProblem = "米样必须输入数量";
+                    // The entry is named only when it carries the type itself. Otherwise all
+                    // entries without a '/' share the problem, and one line is enough.
+                    if (tmpStr.Length > 1)
+                    {
+                        typeProblem = codeEntry.Trim() + "：" + typeProblem;
+                    }
+                    AddBatchInputProblem(problemList, typeProblem);
                 }
 
                 // For factory LC, an empty colour is stored as "齐色".
@@ -655,7 +716,7 @@
                         {
                             DataSet ds_ProxyCode = this.GetDataSetFromDB("select gsl_a_id,gsl_t_code from gh_sample_list where " + gsl_t_proxyCode + " = '" + EscapeSql(gsl_t_code) + "'", "ProxyCode");
                             // The code is cleared before the result is read, so when no sample has
-                            // this agent code it stays empty and the warning below fires.
+                            // this agent code it stays empty and the problem is recorded below.
                             gsl_t_code = string.Empty;
                             if (ds_ProxyCode.Tables["ProxyCode"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds_ProxyCode.Tables["ProxyCode"].Rows[0]["gsl_t_code"]))
                             {
@@ -665,10 +726,11 @@
 
                         if (IsObjectNullOrEmpty(gsl_t_code))
                         {
-                            // The warning names the agent code as entered, since the own code is
-                            // empty at this point.
-                            this.ShowWarninggMessage(gbf_t_proxyCountry_new + "代理编号不存在");
-                            return false;
+                            // The problem names the agent code as entered, since the own code is
+                            // empty at this point. Without an own code there is nothing to look up
+                            // below, so the next entry follows.
+                            AddBatchInputProblem(problemList, gbf_t_proxyCountry_new + "代理编号不存在");
+                            continue;
                         }
                     }
                 }
@@ -684,11 +746,17 @@
                 }
                 else
                 {
-                    // One unknown code rejects the whole list, and this method writes nothing to
-                    // the database.
-                    this.ShowWarninggMessage(gsl_t_code + "在系统中不存在");
-                    return false;
-                }
+                    // One unknown code rejects the whole list, but the remaining entries are still
+                    // checked first. This method writes nothing to the database.
+                    AddBatchInputProblem(problemList, gsl_t_code + "在系统中不存在");
+                }
+            }
+            // This comes before the empty check, because a list of only unknown codes also leaves
+            // batchInputIdList empty.
+            if (problemList.Count > 0)
+            {
+                this.ShowWarninggMessage(GetBatchInputProblemText(problemList));
+                return false;
             }
             // Reached when every pasted entry was blank.
             if (this.batchInputIdList.Count == 0)
